The spend helpers can only answer "can the player afford this?" by taking the payment, so a screen has no safe way to show a price as out of reach beforehand. A price made of several resources is worse: paying it one resource at a time can take the first and then fail on the second.

We want to ask about affordability without touching any balance, pay a mixed price entirely or not at all, and get a label colour that turns gray when a price is out of reach. Existing single-resource spending must give the same results as today.

The two UseGoldRewardType overloads, one for int and one for BigInteger, each open with the same switch. It picks the GameOption counter that matches the RewardType, compares it with the amount and returns false when the counter is smaller. Only after that does the method move on to deducting. The rule for what a player can afford therefore exists, but it is buried in the first half of a method whose second half changes state.

That leaves two gaps. The first is that nobody can ask the question on its own. A relic draw button, for instance, calls UseGoldRewardType with an amount of dia and reacts when it gets false back. That works at the moment of the click, but a screen that wants to grey out a price earlier would have to copy the comparison and reach into GameOption itself.

The second gap is a price in more than one resource. With the present signatures a caller has to chain two calls. Take a player with 500 gold and 10 dia, and a price of 300 gold plus 20 dia. The gold call finds that 500 is not less than 300, goes on and deducts, leaving 200. The dia call finds that 10 is less than 20 and returns false. The purchase fails, yet 300 gold is gone unless the caller remembers to give it back.

Both gaps have the same cause, so I want to pull the check out first and build the rest on it. A CanUseRewardType method takes an amount and a type and returns whether the matching counter is at least that amount. Both existing overloads then begin by calling it and return false when it says no. The deducting half of each stays where it is, and the comment saying that pass runs only after the check above succeeds remains true.

One method taking a BigInteger is enough for both overloads. An int converts to BigInteger implicitly and without loss, so the int overload can hand its amount straight over. The counters are already compared with a BigInteger in the second overload, so using the same operand types with the opposite operator asks nothing new of GameOption. I deliberately compare the fields directly instead of copying them into a local first, because I do not need to assume anything more about how they are declared.

The boundary needs care, since the condition is turned round. Today the refusal condition is "counter less than amount"; the new method returns "counter greater than or equal to amount", its exact negation for whole numbers. Spending 100 from a balance of 100 passes today because 100 is not less than 100, and it passes afterwards because 100 is at least 100. Spending 100 from 99 is refused in both forms.

A type without a case is the other thing to preserve. The present switch simply falls through for such a type, and the summary above the int overload says it passes the check, deducts nothing and still returns true. TOWER_ENTER is one of these. I keep that by returning true after the switch in CanUseRewardType. Answering false would be arguable in isolation, but it would change what the existing spend returns, and the question and the payment would no longer agree. The summary on the new method states this, so nobody reads a true for TOWER_ENTER as proof that a key is in stock.

For the mixed price I choose a Dictionary from RewardType to BigInteger. A list of pairs looks lighter, but it allows the same resource twice: two entries of 60 gold against a balance of 100 would each pass alone and fail together, so the check would have to add them up first. A dictionary holds one amount per type, which makes checking every entry separately correct. System.Collections.Generic is already imported, and BigInteger already has its alias.

Paying that price becomes a third overload of UseGoldRewardType. It asks the dictionary form of CanUseRewardType first and returns false before any counter moves. Only when every entry is affordable does it call the BigInteger overload once per entry. With the 500 gold and 10 dia player, the dia entry fails the check, the method returns false, and the balances stay at 500 and 10. With 20 dia instead, both entries pass and the player ends at 200 gold and 0 dia.

Calling the BigInteger overload in that loop repeats a check that has just passed. I accept it: the comparison is cheap, and the alternative is another copy of the deducting switch. The loop ignores the returned bool because each type occurs only once, so deducting one entry should not make another unaffordable. That does rest on the GameOption add methods touching only their own counter, which their names suggest and which is worth confirming.

An empty dictionary counts as affordable and pays nothing, which is the natural reading of a free item. Adding the overload cannot disturb existing calls, because it has a single parameter while every present call passes an amount and a type. An int argument still binds to the int overload, so the int deduction path is the one used today.

The display side is small. GetCostColor takes an amount and a type, returns Color.gray when CanUseRewardType says no, and otherwise defers to GetRewardColor. Keeping it separate matters, because GetRewardColor also serves places that show something other than a price, such as the sell screen, and those must keep their colours whatever the balance is. Gray is probably distinct from the resource colours, but it should be looked at against the real button backgrounds.

I considered a preview flag on UseGoldRewardType instead of a new method. It would need less code, but a call whose name says "use" and which sometimes uses nothing is easy to misread, and forgetting the flag would spend the player's resources. I also considered paying in sequence and refunding on failure; that moves counters back and forth, and anything reacting to the add methods, such as a refresh or a save, could see the halfway state.

A test should pin the boundary for each of the five counted types: one below, equal to and one above the amount, with the question and the spend agreeing every time and the question leaving the counter alone. It should then cover a mixed price with one short entry and confirm that no counter moves, with the short entry placed both first and last. An affordable mixed price should reduce each counter by exactly its own amount. Finally, TOWER_ENTER should still return true from the single spend, and GetCostColor should give gray only below the price, matching GetRewardColor at or above it.

@@ -5,7 +5,8 @@
  * enum value, and sprites come from the ScriptMgr singleton by sprite name. Most mappers start
  * from a default value and let a switch overwrite it, so an unmatched enum value yields that
  * default rather than an error. The spend helpers check the balance before they deduct anything,
- * and the reward helpers add to the matching GameOption counter.
+ * and that check can also be made alone or for a cost made of several resources. The reward
+ * helpers add to the matching GameOption counter.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +399,18 @@
         return color;
     }
 
+    /// <summary>
+    /// Colour for a price label. A price the player cannot afford is gray, and any other price
+    /// keeps the normal colour of its resource.
+    /// </summary>
+    public static Color GetCostColor(BigInteger gold, RewardType type) {
+        if (!CanUseRewardType(gold, type)) {
+            return Color.gray;
+        }
+
+        return GetRewardColor(type);
+    }
+
     public static Sprite GetRewardItem(ItemParts parts) {
         // The weapon sprite is the default, so WEAPON and any part without a case get it.
         Sprite sprite = Singleton<ScriptMgr>.Instance.GetSprite("weapon", SpritesType.SPRITES);
@@ -448,32 +461,8 @@
     /// leaves 0. A type with no case passes the check, deducts nothing and still returns true.
     /// </summary>
     public static bool UseGoldRewardType(int gold, RewardType type) {
-        switch (type) {
-            case RewardType.GOLD:
-                if (SingletonMonoBehaviour<GameOption>.Instance.gold < gold) {
-                    return false;
-                }
-                break;
-            case RewardType.DIA:
-                if (SingletonMonoBehaviour<GameOption>.Instance.dia < gold) {
-                    return false;
-                }
-                break;
-            case RewardType.TIKET:
-                if (SingletonMonoBehaviour<GameOption>.Instance.tiket < gold) {
-                    return false;
-                }
-                break;
-            case RewardType.REINFORCEMENT:
-                if (SingletonMonoBehaviour<GameOption>.Instance.reinforcement < gold) {
-                    return false;
-                }
-                break;
-            case RewardType.DRAGON_POINT:
-                if (SingletonMonoBehaviour<GameOption>.Instance.dragonPoint < gold) {
-                    return false;
-                }
-                break;
+        if (!CanUseRewardType(gold, type)) {
+            return false;
         }
 
         // This pass runs only after the check above succeeds, so a failed check never leaves a
@@ -504,32 +493,8 @@
     /// for costs that may not fit in an int.
     /// </summary>
     public static bool UseGoldRewardType(BigInteger gold, RewardType type) {
-        switch (type) {
-            case RewardType.GOLD:
-                if (SingletonMonoBehaviour<GameOption>.Instance.gold < gold) {
-                    return false;
-                }
-                break;
-            case RewardType.DIA:
-                if (SingletonMonoBehaviour<GameOption>.Instance.dia < gold) {
-                    return false;
-                }
-                break;
-            case RewardType.TIKET:
-                if (SingletonMonoBehaviour<GameOption>.Instance.tiket < gold) {
-                    return false;
-                }
-                break;
-            case RewardType.REINFORCEMENT:
-                if (SingletonMonoBehaviour<GameOption>.Instance.reinforcement < gold) {
-                    return false;
-                }
-                break;
-            case RewardType.DRAGON_POINT:
-                if (SingletonMonoBehaviour<GameOption>.Instance.dragonPoint < gold) {
-                    return false;
-                }
-                break;
+        if (!CanUseRewardType(gold, type)) {
+            return false;
         }
 
         switch (type) {
@@ -548,6 +513,61 @@
             case RewardType.DRAGON_POINT:
                 SingletonMonoBehaviour<GameOption>.Instance.AddDragonPoint(-gold);
                 break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Spends a cost made of several resources, all or nothing. Every entry is checked before the
+    /// first one is deducted, so a false result leaves all balances unchanged. An empty cost
+    /// deducts nothing and returns true.
+    /// </summary>
+    public static bool UseGoldRewardType(Dictionary<RewardType, BigInteger> costs) {
+        if (!CanUseRewardType(costs)) {
+            return false;
+        }
+
+        // Each type occurs only once as a key, so deducting one entry cannot make a later one
+        // unaffordable.
+        foreach (KeyValuePair<RewardType, BigInteger> cost in costs) {
+            UseGoldRewardType(cost.Value, cost.Key);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether the balance covers the amount, without changing anything. A balance equal
+    /// to the amount is enough. A type with no case, such as TOWER_ENTER, returns true without
+    /// looking at any balance, which is also what UseGoldRewardType answers for it.
+    /// </summary>
+    public static bool CanUseRewardType(BigInteger gold, RewardType type) {
+        switch (type) {
+            case RewardType.GOLD:
+                return SingletonMonoBehaviour<GameOption>.Instance.gold >= gold;
+            case RewardType.DIA:
+                return SingletonMonoBehaviour<GameOption>.Instance.dia >= gold;
+            case RewardType.TIKET:
+                return SingletonMonoBehaviour<GameOption>.Instance.tiket >= gold;
+            case RewardType.REINFORCEMENT:
+                return SingletonMonoBehaviour<GameOption>.Instance.reinforcement >= gold;
+            case RewardType.DRAGON_POINT:
+                return SingletonMonoBehaviour<GameOption>.Instance.dragonPoint >= gold;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether every entry of a cost made of several resources is covered by its own
+    /// balance, without changing anything.
+    /// </summary>
+    public static bool CanUseRewardType(Dictionary<RewardType, BigInteger> costs) {
+        foreach (KeyValuePair<RewardType, BigInteger> cost in costs) {
+            if (!CanUseRewardType(cost.Value, cost.Key)) {
+                return false;
+            }
         }
 
         return true;
